Attack speed echoes on the cane combo can't be seen. Every client shows a single slash per swing whether it hits once or four times, so players can't tell that echoes happen or how many there are. Each echo should show its own slash on every client.

Today `Strike` spawns exactly one `SlashEffect` at `center` with `scale = radius`, plus one `Fx.Splash`, before the `isAuthority` check. The echo count is computed only after that check, on the authority. Because all the blasts fire in the same frame at the same sphere, the extra damage from echoes has no feedback of its own. A swing at attack speed 3.5 looks the same as one at 1.0.

I compute `echoes` before the effects and spawn one slash per blast in a loop from 0 to `echoes`. The formula stays `Clamp(FloorToInt(attackSpeedStat - 1), 0, MaxEchoes)`, so the visuals match the blast count exactly. Identical effects stacked at one point would blur into one, so each echo's slash is drawn wider than the one before it by 20% of the base radius, like a ripple. This is purely cosmetic, and the `BlastAttack` radius does not change. I keep `Fx.Splash` single, because it marks the impact rather than the individual blasts. I considered spawning the extra effects inside the authority blast loop with transmission on. That would route them through the network, while the file's pattern is for every client to play its own effects locally with `transmit` false. Computing the count on each client follows that pattern. It relies on `attackSpeedStat` being the same on remote copies, which is probably true because the body's stats are recalculated on each client.

The `RollCrit` call and the blast loop stay authority-only and unchanged. Only the declaration of `echoes` moves above the early return, together with its comment. The class summary also gets a note that echoes are now visible.

Examples: at attack speed 1 there are no echoes, so a step-0 swing still shows one slash of scale 1.5, the same as now. A finisher at attack speed 2.5 gets one echo, so it shows slashes of scale 1.9 and 2.28 where today it shows a single 1.9. A test could pin that the effect count equals `echoes + 1` and that speeds below 2 give exactly one slash.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Комбо тростью из трёх ударов. За каждые 100% скорости атаки сверх базовой удар
-    /// повторяется эхом на половину урона (до трёх эхо).
+    /// повторяется эхом на половину урона (до трёх эхо). Каждое эхо видно отдельной,
+    /// чуть более широкой вспышкой удара.
     /// </summary>
     public class CaneSwing : BaseSkillState, SteppedSkillDef.IStepSetter
     {
@@ -82,16 +83,22 @@
             Vector3 center = characterBody.corePosition + aimRay.direction * ReachCenter;
             float radius = _step == 2 ? 1.9f : 1.5f;
 
+            // Echoes are whole attack speed above 1, capped at 3. Speed 2.5 gives floor(1.5) = 1
+            // echo, and any speed below 2 gives none. A finisher at speed 2.5 deals 600% and then
+            // 300%, and both blasts share one crit roll.
+            int echoes = Mathf.Clamp(Mathf.FloorToInt(attackSpeedStat - 1f), 0, MaxEchoes);
+
+            // Every client shows one slash per blast so echoes can be seen. Each echo's slash is
+            // drawn 20% wider than the one before as a ripple; the blast radius stays the same.
             if (PlagueDoctorContent.SlashEffect != null)
-                EffectManager.SpawnEffect(PlagueDoctorContent.SlashEffect, new EffectData { origin = center, scale = radius }, false);
+            {
+                for (int i = 0; i <= echoes; i++)
+                    EffectManager.SpawnEffect(PlagueDoctorContent.SlashEffect, new EffectData { origin = center, scale = radius * (1f + 0.2f * i) }, false);
+            }
             Fx.Splash(center);
 
             if (!isAuthority) return;
 
-            // Echoes are whole attack speed above 1, capped at 3. Speed 2.5 gives floor(1.5) = 1
-            // echo, and any speed below 2 gives none. A finisher at speed 2.5 deals 600% and then
-            // 300%, and both blasts share one crit roll.
-            int echoes = Mathf.Clamp(Mathf.FloorToInt(attackSpeedStat - 1f), 0, MaxEchoes);
             bool crit = RollCrit();
             for (int i = 0; i <= echoes; i++)
             {
